Rebuilding the document tracking records from the menu takes far longer than it has to on a large database. For every source row the program goes back to the connection pool, builds the insert from scratch, pumps the message queue, and fetches every column of the source table although it uses only a few. Make the rebuild do much less work per row. The same tracking records must be written in the same order, and a row the database rejects must still be skipped silently. The form must stay responsive, though the progress text may repaint less often than once per row.

The rebuild walks five tables, STOK_HAREKETLERI, SIPARISLER, DEPOLAR_ARASI_SIPARISLER, PROFORMA_SIPARISLER and KONSINYE_HAREKETLERI, and calls EvrakTakipKaydet once for each row it reads. Whatever happens inside the while loops is therefore multiplied by the total number of document lines. The confirmation prompt itself warns that the operation can take very long, so this is the place in the form where per-row cost matters.

Three costs repeat on every row. EvrakTakipKaydet creates a SqlConnection, opens it, builds a SqlCommand with ten parameters, executes it and closes the connection. The loop calls Application.DoEvents before each row. And each query is a SELECT *, so the server sends every column of the table while the loop reads eight at most, and only four for DEPOLAR_ARASI_SIPARISLER.

I don't want to overstate the first cost. With connection pooling on, which is the default, Open does not log in again each time. It still takes a connection from the pool and hands it back, and the session is reset before its next use, all for one small INSERT. The command text and the ten parameter names are the same on every call, and only the values differ, so rebuilding the command each time gains nothing.

The plan is to keep one write connection and one command for the whole run. The handler creates both next to the reading connection and passes the command to EvrakTakipKaydet, which fills in the ten values and executes. The write connection has to be separate from the reading one, because a reader is open on the latter throughout and a connection without multiple active result sets cannot run an INSERT at the same time.

I keep the command in a local variable of the handler rather than a field of the form. DoEvents lets clicks through while the loop runs, so the same menu item can be started again from inside the first run. With a field, the inner run would replace or close what the outer run is still using. With locals, each run owns its connection, its command and its stopwatch, and the two don't interfere on the client side.

Error handling needs the most care. Today a SqlException loses exactly one row: the connection is closed, the method returns, and the next call starts with a fresh one. A failure to open is swallowed the same way, because Open sits inside the try. I keep both properties by opening inside EvrakTakipKaydet whenever the connection is not open, and by still closing it in the catch. The first row opens the connection, later rows find it open, and the row after a failure opens it again. Opening it up front in the handler would be simpler, but then a failed open would escape as an exception.

Take three stock movements where the database rejects the second. Under the present lines there are three opens, three commands and thirty parameter objects, and rows one and three are stored. Under the new lines there are two opens, one before row one and one before row three, with a single command and ten parameters, and rows one and three are stored again. If all three succeed, the present code opens three times and the new code once. If every row is rejected, for example by a unique constraint on a second rebuild, the number of opens stays what it is now, so that case gains only from the other changes.

Bigger gains would be possible by batching, with SqlBulkCopy or with a transaction around many inserts, since each INSERT still costs a round trip and its own commit. I leave that alone deliberately. One rejected row could then take its neighbours with it, and a conversion error on MIKROGUID might roll back a whole transaction. Rows written before an unexpected stop would also no longer be safely in the table. Skipping a single row is today's contract, and per-row inserts are the plain way to keep it.

I also don't call Prepare on the command. It requires an explicit size for the variable-length text parameters, and a size that is too small would silently cut a value. The widths of the MBTEVRAKTAKIP columns would have to be checked first. I declare the text parameters as NVarChar without a size and the rest as Int, which matches what AddWithValue infers from a string and an int, so the length still follows each value and the database receives the same data as before.

For the message pump I use a Stopwatch and call DoEvents only when at least 100 milliseconds have passed since the last time. If ElapsedMilliseconds is 40, the helper returns at once. At 100 or more it runs DoEvents and starts counting again. Clicks and timer ticks therefore wait roughly a tenth of a second plus the current insert, which still feels live. A time limit suits this better than a row count, because it behaves the same on a fast server and a slow one. I restart the watch with Reset and Start, which every framework version has.

The label text is still set on every row, and only the repainting becomes less frequent. Setting a label is cheap next to a database call, and it has a use: if SayiOku throws on text that is not a whole number, the loop stops and the label still holds the Guid of the row that caused it. Moving the label assignment behind the time check would lose that. The visible difference is that Guids flick past in steps, and a rebuild shorter than the interval may show none before the closing message.

The SELECT lists name exactly the columns that the loops read by name, and the ORDER BY stays, so rows arrive and are inserted in the same order. A missing column already fails today on the first row that is read. With named columns it would fail when the query starts, even if the table is empty. The names are spelled as the loops already spell them. On a case-sensitive database that spelling would also have to match the schema, which is worth checking for the proforma and consignment tables.

One limit remains. If SayiOku throws, neither the reading connection nor the new write connection is closed on that path, and they are left for the pool to reclaim later. The reading connection already behaves like this, and wrapping the whole block would be a separate clean-up. EvrakTakipKaydet gains a leading parameter. It is private to the form, but the form is a partial class, so a build has to confirm that no other part calls it with the ten arguments.

A test against a scratch database should fill the five tables, run the rebuild and compare MBTEVRAKTAKIP column by column and in order with what the present code writes. It should include a NULL numeric column, such as sth_satirno, which must still be stored as 0. Another case should make one middle row fail and check that its neighbours are present, which pins down the reopening. The comments describing one connection per call also have to change, because they would no longer be true.

@@ -2,13 +2,15 @@
  * Event handlers and helpers for the main form. Menu items open other forms, and most of them are
  * gated on a supervisor flag or the "destek" user name. Tab changes, the date pickers and the
  * dashboard buttons reload charts and lists, and the export buttons write the grid of the active
- * tab (index 3 or 4) to a file. Each database call opens its own short-lived SqlConnection from
- * frmGiris.connString. The rebuild menu item reads five document tables and writes one
- * MBTEVRAKTAKIP row for each source row through EvrakTakipKaydet, with SayiOku turning NULL
- * numbers into zero.
+ * tab (index 3 or 4) to a file. Apart from the rebuild, each database call opens its own
+ * short-lived SqlConnection from frmGiris.connString. The rebuild menu item reads the needed
+ * columns of five document tables and writes one MBTEVRAKTAKIP row for each source row through
+ * EvrakTakipKaydet, reusing one write connection and one command for the whole run, with SayiOku
+ * turning NULL numbers into zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Linq;
@@ -746,78 +748,85 @@
                 {
                     // One reading connection serves all five SELECTs in turn. Each reader is
                     // closed before the next command runs, because a connection without multiple
-                    // active result sets allows only one open reader. The inserts use their own
-                    // connections.
+                    // active result sets allows only one open reader. The inserts share a second
+                    // connection and a single command, which EvrakTakipKaydet opens when needed.
                     SqlConnection baglanti = new SqlConnection(frmGiris.connString);
                     baglanti.Open();
-                    string sql = "SELECT * FROM STOK_HAREKETLERI ORDER BY sth_Guid ASC";
+                    // These are locals and not fields, because DoEvents can let a second rebuild
+                    // start inside this one, and each run needs its own set.
+                    SqlConnection kayitBaglantisi = new SqlConnection(frmGiris.connString);
+                    SqlCommand kayitCmd = EvrakTakipKomutu(kayitBaglantisi);
+                    Stopwatch sayac = Stopwatch.StartNew();
+
+                    // Only the columns read below are selected; these tables can be wide.
+                    string sql = "SELECT sth_Guid,sth_evrakno_seri,sth_evrakno_sira,sth_cins,sth_tip,sth_evraktip,sth_normal_iade,sth_satirno FROM STOK_HAREKETLERI ORDER BY sth_Guid ASC";
                     SqlCommand cmd = new SqlCommand(sql, baglanti);
                     SqlDataReader rd = cmd.ExecuteReader();
                     while (rd.Read())
                     {
-                        // DoEvents lets the form repaint the label with the current Guid during
-                        // this long loop, but it also lets other clicks and timer ticks run in the
-                        // meantime.
-                        Application.DoEvents();
+                        // The label gets the Guid of every row, so it names the failing row if the
+                        // loop stops, but it is repainted only when pending events are processed.
+                        BekleyenOlaylariIsle(sayac);
                         lblAktarimMesaj.Text = rd["sth_Guid"].ToString();
                         // Each stock movement row gets one tracking record; the ID argument is
                         // always zero here, and a NULL numeric column is stored as zero so the
                         // rebuild goes on.
-                        EvrakTakipKaydet("STOK_HAREKETLERI", 0, rd["sth_Guid"].ToString(), rd["sth_evrakno_seri"].ToString(), SayiOku(rd["sth_evrakno_sira"]), SayiOku(rd["sth_cins"]), SayiOku(rd["sth_tip"]), SayiOku(rd["sth_evraktip"]), SayiOku(rd["sth_normal_iade"]), SayiOku(rd["sth_satirno"]));
+                        EvrakTakipKaydet(kayitCmd, "STOK_HAREKETLERI", 0, rd["sth_Guid"].ToString(), rd["sth_evrakno_seri"].ToString(), SayiOku(rd["sth_evrakno_sira"]), SayiOku(rd["sth_cins"]), SayiOku(rd["sth_tip"]), SayiOku(rd["sth_evraktip"]), SayiOku(rd["sth_normal_iade"]), SayiOku(rd["sth_satirno"]));
                     }
                     rd.Close();
 
-                    sql = "SELECT * FROM SIPARISLER ORDER BY sip_Guid ASC";
+                    sql = "SELECT sip_Guid,sip_evrakno_seri,sip_evrakno_sira,sip_cins,sip_tip,sip_satirno FROM SIPARISLER ORDER BY sip_Guid ASC";
                     cmd = new SqlCommand(sql, baglanti);
                     rd = cmd.ExecuteReader();
                     while (rd.Read())
                     {
-                        Application.DoEvents();
+                        BekleyenOlaylariIsle(sayac);
                         lblAktarimMesaj.Text = rd["sip_Guid"].ToString();
                         // Order rows have no document type or return flag, so both are passed as
                         // 0.
-                        EvrakTakipKaydet("SIPARISLER", 0, rd["sip_Guid"].ToString(), rd["sip_evrakno_seri"].ToString(), SayiOku(rd["sip_evrakno_sira"]), SayiOku(rd["sip_cins"]), SayiOku(rd["sip_tip"]), 0, 0, SayiOku(rd["sip_satirno"]));
+                        EvrakTakipKaydet(kayitCmd, "SIPARISLER", 0, rd["sip_Guid"].ToString(), rd["sip_evrakno_seri"].ToString(), SayiOku(rd["sip_evrakno_sira"]), SayiOku(rd["sip_cins"]), SayiOku(rd["sip_tip"]), 0, 0, SayiOku(rd["sip_satirno"]));
                     }
                     rd.Close();
 
-                    sql = "SELECT * FROM DEPOLAR_ARASI_SIPARISLER ORDER BY ssip_Guid ASC";
+                    sql = "SELECT ssip_Guid,ssip_evrakno_seri,ssip_evrakno_sira,ssip_satirno FROM DEPOLAR_ARASI_SIPARISLER ORDER BY ssip_Guid ASC";
                     cmd = new SqlCommand(sql, baglanti);
                     rd = cmd.ExecuteReader();
                     while (rd.Read())
                     {
-                        Application.DoEvents();
+                        BekleyenOlaylariIsle(sayac);
                         lblAktarimMesaj.Text = rd["ssip_Guid"].ToString();
                         // Inter-warehouse orders carry only series, sequence and line number;
                         // kind, type, document type and return flag are all 0.
-                        EvrakTakipKaydet("DEPOLAR_ARASI_SIPARISLER", 0, rd["ssip_Guid"].ToString(), rd["ssip_evrakno_seri"].ToString(), SayiOku(rd["ssip_evrakno_sira"]), 0, 0, 0, 0, SayiOku(rd["ssip_satirno"]));
+                        EvrakTakipKaydet(kayitCmd, "DEPOLAR_ARASI_SIPARISLER", 0, rd["ssip_Guid"].ToString(), rd["ssip_evrakno_seri"].ToString(), SayiOku(rd["ssip_evrakno_sira"]), 0, 0, 0, 0, SayiOku(rd["ssip_satirno"]));
                     }
                     rd.Close();
 
-                    sql = "SELECT * FROM PROFORMA_SIPARISLER ORDER BY pro_Guid ASC";
+                    sql = "SELECT pro_Guid,pro_evrakno_seri,pro_evrakno_sira,pro_cinsi,pro_tipi,pro_satirno FROM PROFORMA_SIPARISLER ORDER BY pro_Guid ASC";
                     cmd = new SqlCommand(sql, baglanti);
                     rd = cmd.ExecuteReader();
                     while (rd.Read())
                     {
-                        Application.DoEvents();
+                        BekleyenOlaylariIsle(sayac);
                         lblAktarimMesaj.Text = rd["pro_Guid"].ToString();
                         // Proforma columns are named pro_cinsi and pro_tipi, unlike the cins and
                         // tip names used by the other tables.
-                        EvrakTakipKaydet("PROFORMA_SIPARISLER", 0, rd["pro_Guid"].ToString(), rd["pro_evrakno_seri"].ToString(), SayiOku(rd["pro_evrakno_sira"]), SayiOku(rd["pro_cinsi"]), SayiOku(rd["pro_tipi"]), 0, 0, SayiOku(rd["pro_satirno"]));
+                        EvrakTakipKaydet(kayitCmd, "PROFORMA_SIPARISLER", 0, rd["pro_Guid"].ToString(), rd["pro_evrakno_seri"].ToString(), SayiOku(rd["pro_evrakno_sira"]), SayiOku(rd["pro_cinsi"]), SayiOku(rd["pro_tipi"]), 0, 0, SayiOku(rd["pro_satirno"]));
                     }
                     rd.Close();
 
-                    sql = "SELECT * FROM KONSINYE_HAREKETLERI ORDER BY kon_Guid ASC";
+                    sql = "SELECT kon_Guid,kon_evrakno_seri,kon_evrakno_sira,kon_tip,kon_satirno FROM KONSINYE_HAREKETLERI ORDER BY kon_Guid ASC";
                     cmd = new SqlCommand(sql, baglanti);
                     rd = cmd.ExecuteReader();
                     while (rd.Read())
                     {
-                        Application.DoEvents();
+                        BekleyenOlaylariIsle(sayac);
                         lblAktarimMesaj.Text = rd["kon_Guid"].ToString();
                         // Consignment rows supply a type but no kind, so CINS is passed as 0.
-                        EvrakTakipKaydet("KONSINYE_HAREKETLERI", 0, rd["kon_Guid"].ToString(), rd["kon_evrakno_seri"].ToString(), SayiOku(rd["kon_evrakno_sira"]), 0, SayiOku(rd["kon_tip"]), 0, 0, SayiOku(rd["kon_satirno"]));
+                        EvrakTakipKaydet(kayitCmd, "KONSINYE_HAREKETLERI", 0, rd["kon_Guid"].ToString(), rd["kon_evrakno_seri"].ToString(), SayiOku(rd["kon_evrakno_sira"]), 0, SayiOku(rd["kon_tip"]), 0, 0, SayiOku(rd["kon_satirno"]));
                     }
                     rd.Close();
 
+                    kayitBaglantisi.Close();
                     baglanti.Close();
                 }
             }
@@ -825,36 +834,73 @@
         }
 
         /// <summary>
-        /// Opens a new connection for each call and inserts one tracking row with every value
-        /// passed as a parameter. It does not check for an existing row, so a second rebuild adds
-        /// another record per source row unless a database constraint rejects it. A SqlException is
-        /// swallowed and that row is skipped silently; any other exception reaches the caller.
-        /// </summary>
-        void EvrakTakipKaydet(string TabloAdi, int ID, string MikroGuid, string EVRAKSERI, int EVRAKSIRA, int CINS, int TIP, int EVRAKTIP, int NORMALIADE, int SATIRNO)
-        {
-            SqlConnection baglanti = new SqlConnection(frmGiris.connString);
+        /// Inserts one tracking row by filling in the values of a command made by EvrakTakipKomutu.
+        /// The command's connection stays open between calls. It does not check for an existing
+        /// row, so a second rebuild adds another record per source row unless a database constraint
+        /// rejects it. A SqlException is swallowed and that row is skipped silently; any other
+        /// exception reaches the caller.
+        /// </summary>
+        void EvrakTakipKaydet(SqlCommand cmd, string TabloAdi, int ID, string MikroGuid, string EVRAKSERI, int EVRAKSIRA, int CINS, int TIP, int EVRAKTIP, int NORMALIADE, int SATIRNO)
+        {
             try
             {
-                baglanti.Open();
-                string strSQL = "INSERT INTO MBTEVRAKTAKIP(TABLOADI,BAGLISATIRID,MIKROGUID,EVRAKSERI,EVRAKSIRA,CINS,TIP,EVRAKTIP,NORMALIADE,SATIRNO) VALUES (@TABLOADI,@BAGLISATIRID,@MIKROGUID,@EVRAKSERI,@EVRAKSIRA,@CINS,@TIP,@EVRAKTIP,@NORMALIADE,@SATIRNO)";
-                SqlCommand cmd = new SqlCommand(strSQL, baglanti);
-                cmd.Parameters.AddWithValue("@TABLOADI", TabloAdi);
-                cmd.Parameters.AddWithValue("@BAGLISATIRID", ID);
-                cmd.Parameters.AddWithValue("@MIKROGUID", MikroGuid);
-                cmd.Parameters.AddWithValue("@EVRAKSERI", EVRAKSERI);
-                cmd.Parameters.AddWithValue("@EVRAKSIRA", EVRAKSIRA);
-                cmd.Parameters.AddWithValue("@CINS", CINS);
-                cmd.Parameters.AddWithValue("@TIP", TIP);
-                cmd.Parameters.AddWithValue("@EVRAKTIP", EVRAKTIP);
-                cmd.Parameters.AddWithValue("@NORMALIADE", NORMALIADE);
-                cmd.Parameters.AddWithValue("@SATIRNO", SATIRNO);
+                // True for the first row and for the row after a failed one. Opening inside the
+                // try block means that a failed open skips only this row.
+                if (cmd.Connection.State != ConnectionState.Open)
+                {
+                    cmd.Connection.Open();
+                }
+                cmd.Parameters["@TABLOADI"].Value = TabloAdi;
+                cmd.Parameters["@BAGLISATIRID"].Value = ID;
+                cmd.Parameters["@MIKROGUID"].Value = MikroGuid;
+                cmd.Parameters["@EVRAKSERI"].Value = EVRAKSERI;
+                cmd.Parameters["@EVRAKSIRA"].Value = EVRAKSIRA;
+                cmd.Parameters["@CINS"].Value = CINS;
+                cmd.Parameters["@TIP"].Value = TIP;
+                cmd.Parameters["@EVRAKTIP"].Value = EVRAKTIP;
+                cmd.Parameters["@NORMALIADE"].Value = NORMALIADE;
+                cmd.Parameters["@SATIRNO"].Value = SATIRNO;
                 cmd.ExecuteNonQuery();
-                baglanti.Close();
             }
             catch (SqlException)
             {
-                baglanti.Close();
-            }
+                // The next call opens the connection again, so one bad row cannot spoil the rest.
+                cmd.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the tracking insert once so that a rebuild can reuse it for every row. The text
+        /// parameters have no fixed size, so their length follows each value and nothing is cut.
+        /// </summary>
+        private static SqlCommand EvrakTakipKomutu(SqlConnection baglanti)
+        {
+            string strSQL = "INSERT INTO MBTEVRAKTAKIP(TABLOADI,BAGLISATIRID,MIKROGUID,EVRAKSERI,EVRAKSIRA,CINS,TIP,EVRAKTIP,NORMALIADE,SATIRNO) VALUES (@TABLOADI,@BAGLISATIRID,@MIKROGUID,@EVRAKSERI,@EVRAKSIRA,@CINS,@TIP,@EVRAKTIP,@NORMALIADE,@SATIRNO)";
+            SqlCommand cmd = new SqlCommand(strSQL, baglanti);
+            cmd.Parameters.Add("@TABLOADI", SqlDbType.NVarChar);
+            cmd.Parameters.Add("@BAGLISATIRID", SqlDbType.Int);
+            cmd.Parameters.Add("@MIKROGUID", SqlDbType.NVarChar);
+            cmd.Parameters.Add("@EVRAKSERI", SqlDbType.NVarChar);
+            cmd.Parameters.Add("@EVRAKSIRA", SqlDbType.Int);
+            cmd.Parameters.Add("@CINS", SqlDbType.Int);
+            cmd.Parameters.Add("@TIP", SqlDbType.Int);
+            cmd.Parameters.Add("@EVRAKTIP", SqlDbType.Int);
+            cmd.Parameters.Add("@NORMALIADE", SqlDbType.Int);
+            cmd.Parameters.Add("@SATIRNO", SqlDbType.Int);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Lets the form repaint and run waiting clicks and timer ticks, but only when at least
+        /// 100 ms have passed since the last time, so long loops can call it on every row.
+        /// </summary>
+        private static void BekleyenOlaylariIsle(Stopwatch sayac)
+        {
+            if (sayac.ElapsedMilliseconds < 100)
+                return;
+            Application.DoEvents();
+            sayac.Reset();
+            sayac.Start();
         }
 
         /// <summary>
